While a skill slot cools down, the player sees only the radial fill and cannot tell how many seconds are left, although a running use duration already counts down in numbers.

Let a slot opt in to showing the remaining cooldown as whole seconds, in its own tint so it isn't mistaken for the use countdown. It should never read zero while still cooling, must give way to a running use duration, and must vanish when the cooldown ends or the slot is set up again.

Slots that don't opt in keep today's look. The use countdown may disappear just before the cooldown callback rather than after.

The slot has two clocks and treats them unequally. While a use duration runs, UpdateSkillCD writes mUseCDTimer into mUseCDLab every frame, so the player reads a number. Once the regular cooldown takes over, the only feedback is mSkillCD.fillAmount, computed as 1 - mTimer / mCoolDownTime. A ratio says nothing about length: half a ring is three seconds on a six second skill and fifteen on a thirty second one. Both mTimer and mCoolDownTime are already at hand there, so the missing number is just their difference.

I reuse mUseCDLab instead of adding a second label. A separate label would avoid sharing, but it needs a new object placed and wired in every slot that wants the number. The existing label is idle during an ordinary cooldown, because both places that end a use duration switch it off. The price is that I have to be strict about who owns the label at any moment, and most of the design follows from that.

The feature is off by default through a public bool, mShowCDTime, which can be set per slot in the inspector. I don't want to change every slot's look unasked, and where the label sits relative to the radial is a layout matter that still has to be checked in the prefab, including whether some parent object is hidden during cooldown. With the bool false, ShowCDTime returns before touching anything, and HideCDTime does nothing because the number has never been shown.

The first real obstacle is ordering. ShowItemNum, for a count of zero, clears mCDFlag, calls StartCD and only then deactivates mUseCDLab. The expired branch in UpdateSkillCD does the same. If StartCD turns the label on for the cooldown, the very next statement turns it off again. So the label has to be put away before StartCD runs. Since that order now matters and the sequence exists twice, I move it into one private method, EndUseCD, and call it from both places. The item icon is still hidden after StartCD, as it is now.

This has one small visible consequence. StartCD invokes mStartCDCB, so a callback now runs with the use countdown already hidden, where today it is hidden right after the callback returns. The battle scene assigns mStartCDCB on the current item, and I expect it to care about the cooldown starting, not about the label, but it is a difference worth stating. The comment in CheckSkillActive also names ShowItemNum and UpdateSkillCD as the ones clearing mCDFlag, so it has to name EndUseCD instead.

The second obstacle is in the expired branch itself. After the inner block has started the cooldown, the code falls through, subtracts Time.deltaTime from mUseCDTimer and writes the result to mUseCDLab. Today that lands on a hidden label and does no harm. With the label now possibly carrying the cooldown, a stale use value would be written over it. The later cooldown step would probably correct it in the same frame, but I don't want to lean on that, so the decrement and the text go into an else branch and run only while the duration is still alive.

For the number itself I round up instead of using the F0 format of the use countdown. F0 rounds to the nearest whole number, so with 0.3 seconds left it would print 0 while the skill still cannot be used. Mathf.CeilToInt gives 1 there, and the number disappears when the cooldown is really over. I leave the use countdown's own format alone, since nobody asks for that to change.

Take a twelve second cooldown with mTimer at 3.4. At present the fill is about 0.72 and no number appears. Afterwards the fill is the same, and an opted-in slot also shows 9, because 8.6 rounds up. At mTimer 11.7 the fill is 0.025 and the number reads 1. On the frame where mTimer reaches 12, the finishing branch runs, the radial goes away and the number goes with it.

Now the use duration that expires. Say mUseCDTimer is -0.01 at the start of a frame. Today the slot clears the flag, starts the cooldown, hides the label and then writes a value near zero into the hidden label. With the option on, EndUseCD hides the label, StartCD brings it back with the cooldown's seconds, and nothing from the old timer is written. With the option off, the label simply ends up hidden, just as now.

The tint is there because one label now means two opposite things: how long a skill stays usable, and how long it stays unusable. ShowCDTime remembers the label's current colour the first time it takes the label over, applies mCDTimeColor and sets mCDTimeShown. HideCDTime puts the remembered colour back. Capturing it only on the takeover matters, because ShowCDTime runs every cooling frame, and a capture on each call would soon store the cooldown tint as if it were the original.

If a use duration and a cooldown overlap, the use duration wins. ShowCDTime returns while mCDFlag is set, and StartUseCD calls HideCDTime first, so its number appears in the normal colour. In StartCD I show the number before invoking mStartCDCB. That way a callback that starts a new use duration or calls Init again has the last word, and the number cannot reappear behind its back.

ShowItemNum with zero may also arrive when the slot is already cooling. EndUseCD then hides an active cooldown number, and the following StartCD must show it again. This is why EndUseCD calls HideCDTime and doesn't merely deactivate the label: otherwise mCDTimeShown would stay true, and ShowCDTime would think the label was already on and leave it inactive.

Init needs care too, since it hides the radial for a slot that is set up again, and a leftover number would then belong to a skill that is gone. Calling HideCDTime there removes it. It acts only when the label is lent to the cooldown, so a use countdown on screen at that moment behaves as before. A cooldown of zero length shows no number either, because ShowCDTime returns when nothing remains. The battle scene also calls StartCD directly once the viral cost is paid, so putting the display into StartCD covers skills that never have a use duration.

A test should pin down the opted-out slot first: after StartCD the label stays inactive and its colour is untouched. With the option on, it should check the rounded-up text right after StartCD, that ShowItemNum(0) leaves the label active with the cooldown tint, including when called twice in a row, that StartUseCD during a cooldown restores the original colour, and that Init hides the number. One more case is worth having, where mStartCDCB itself calls StartUseCD, since that is the path where the order inside StartCD decides what the player sees.

@@ -61,6 +61,27 @@
     [HideInInspector]
     public bool mIsCD = false;
 
+    /// <summary>
+    /// Shows the remaining cooldown in whole seconds on mUseCDLab; off by default, so a slot shows
+    /// only the radial fill.
+    /// </summary>
+    public bool mShowCDTime = false;
+
+    /// <summary>
+    /// Tint of the cooldown seconds, to tell them from the use-duration countdown.
+    /// </summary>
+    public Color mCDTimeColor = Color.gray;
+
+    /// <summary>
+    /// True while mUseCDLab is lent to the cooldown seconds.
+    /// </summary>
+    private bool mCDTimeShown = false;
+
+    /// <summary>
+    /// Colour mUseCDLab had before the cooldown seconds took it over.
+    /// </summary>
+    private Color mUseCDColor;
+
     private float mCoolDownTime;
 
     private float mTimer = 0;
@@ -90,6 +111,7 @@
         mSkillID = index;
         mSkillLevel = level;
         mStartCDCB = null;
+        HideCDTime();
         mSkillCD.gameObject.SetActive(false);
 
         // -1 and 0 only change visibility; the cost and cooldown values keep what an earlier Init
@@ -170,7 +192,7 @@
         // 加锁技能 特定时间不可设为激活
         if (mCDFlag && !isForbid)
         {
-            // ShowItemNum and UpdateSkillCD clear mCDFlag before they call StartCD, so its
+            // EndUseCD clears mCDFlag before it calls StartCD, so its
             // switch-off is not ignored here.
             return;
         }
@@ -230,6 +252,9 @@
         mIsCD = true;
         mIsLock = false;
 
+        // Shown before the callback, so a callback that calls StartUseCD or Init has the last word.
+        ShowCDTime();
+
         // 发起CD后的回调
         if (mStartCDCB != null)
         {
@@ -237,9 +262,60 @@
         }
     }
 
+    // 结束使用时间并开始冷却
+    private void EndUseCD()
+    {
+        mCDFlag = false;
+
+        // The label is put away before StartCD, because StartCD may bring it back for the cooldown.
+        HideCDTime();
+        mUseCDLab.gameObject.SetActive(false);
+        StartCD();
+
+        // 隐藏
+        mItemIcon.gameObject.SetActive(false);
+    }
+
+    // 显示冷却剩余秒数
+    private void ShowCDTime()
+    {
+        float remain = mCoolDownTime - mTimer;
+
+        // A running use duration keeps the label for itself.
+        if (!mShowCDTime || mCDFlag || remain <= 0)
+        {
+            return;
+        }
+
+        if (!mCDTimeShown)
+        {
+            mCDTimeShown = true;
+            mUseCDColor = mUseCDLab.color;
+            mUseCDLab.color = mCDTimeColor;
+            mUseCDLab.gameObject.SetActive(true);
+        }
+
+        // Rounded up, so it never reads 0 while still cooling; e.g. 0.3 shows 1.
+        mUseCDLab.text = Mathf.CeilToInt(remain).ToString();
+    }
+
+    // 隐藏冷却剩余秒数
+    private void HideCDTime()
+    {
+        if (!mCDTimeShown)
+        {
+            return;
+        }
+
+        mCDTimeShown = false;
+        mUseCDLab.color = mUseCDColor;
+        mUseCDLab.gameObject.SetActive(false);
+    }
+
     // 开始使用冷却
     public void StartUseCD(float timer)
     {
+        HideCDTime();
         mIsLock = true;
         CheckSkillActive(true);
         mUseCDTimer = timer;
@@ -262,12 +338,7 @@
         else
         {
             // 开始技能CD
-            mCDFlag = false;
-            StartCD();
-            mUseCDLab.gameObject.SetActive(false);
-
-            // 隐藏
-            mItemIcon.gameObject.SetActive(false);
+            EndUseCD();
         }
     }
 
@@ -281,15 +352,13 @@
             // the timer has dropped to zero or below.
             if (mUseCDTimer <= 0)
             {
-                mCDFlag = false;
-                StartCD();
-                mUseCDLab.gameObject.SetActive(false);
-
-                // 隐藏
-                mItemIcon.gameObject.SetActive(false);
+                EndUseCD();
             }
-            mUseCDTimer -= Time.deltaTime;
-            mUseCDLab.text = mUseCDTimer.ToString("F0");
+            else
+            {
+                mUseCDTimer -= Time.deltaTime;
+                mUseCDLab.text = mUseCDTimer.ToString("F0");
+            }
         }
 
         // 更新技能冷却
@@ -310,6 +379,11 @@
             mSkillCD.fillAmount = 0;
             mTimer = 0f;
             mSkillCD.gameObject.SetActive(false);
+            HideCDTime();
+        }
+        else
+        {
+            ShowCDTime();
         }
 
         // The fill falls from 1 toward 0; e.g. 3 s into a 12 s cooldown gives 0.75.
